FieldOfVision does not apply its configured angles correctly. The vertical reach shrinks as HorizontalAngle grows, so a point well within VerticalAngle and straight ahead can be reported as outside. With a non-zero Width or Height, points far off to the side can be reported as inside. IsInside, IsInsideHorizontal and IsInsideVertical should honour each angle independently, measured from the offset sides, for angles below 90 degrees, looking ahead or behind. The volume shown by Draw should match what is tested. The range limit, the facing-side rule and the treatment of points exactly on a boundary must stay as they are.

The containment test builds a cross-section of the volume and asks whether the point falls between its edges. The corners of that section come from travelling along each cached edge direction by dir.magnitude, the straight-line distance from the transform to the point. The corners therefore sit that far along slanted rays, while the point sits at some other depth. The section and the point are in general not at the same depth, so the comparison mixes two different slices of the pyramid.

The edge directions add a second distortion. Update turns the forward vector sideways by HorizontalAngle, then tilts the result about the right axis by VerticalAngle. Tilting a vector that already points partly sideways lifts it less: the upward part of a unit edge is the cosine of HorizontalAngle times the sine of VerticalAngle. The vertical limit in IsInside is taken directly from that, so widening the view horizontally flattens it vertically, even for a point dead ahead.

Take HorizontalAngle 60, VerticalAngle 30, Width 2, Height 1, Distance 50 and no extra rotation. A point 9 units forward and 4 up has a straight-line distance of about 9.85. The upward factor is 0.5 times 0.5, or 0.25, so the present top limit is 1 plus about 2.46, roughly 3.46. The point at height 4 is rejected, although it is only about 24 degrees above forward and the top side starts another unit higher.

The opposite error shows up at the sides. With the same settings, a point 9 units right and 2 forward has a distance of about 9.22, which gives a present right limit of 2 plus about 7.98, roughly 9.98. The point is accepted. At a depth of 2, a side leaning out by 60 degrees from an offset of 2 has only reached about 5.46, so the point is well outside. It passes because its own sideways distance feeds the limit it is compared with.

The straight-line distance also couples the axes in the one-axis queries. Raising a point without moving it sideways or forward increases dir.magnitude and so loosens the horizontal limit, which a horizontal-only answer should not depend on. I want each pair of sides to depend on its own angle and nothing else.

The smallest repair would be to replace dir.magnitude with the depth along the view axis and scale each edge until it reaches that depth. That cures the depth mismatch, but it inherits the shape of the edges. Tilting reduces the forward part of an edge while leaving its sideways part alone, so at 60 and 30 degrees the edge goes sideways by twice its forward progress, about 63 degrees instead of 60. It would also need a division by the forward part, which vanishes at 90 degrees.

I prefer to test against the four flat sides directly. Each side contains one turned direction, left, right, top or bottom, and the axis it was turned about. The cross product of those two is the side's normal, and the sign of a dot product with the offset from a corner on that side says which side of it the point is on. No cross-section, square root or division is needed, and the horizontal normals never involve VerticalAngle, nor the vertical ones HorizontalAngle.

The order of the cross products lets me keep the existing sign convention. normalLeft and normalTop point into the volume, so their checks stay greater than zero; normalRight and normalBottom point out, so theirs stay less than zero. All four comparisons remain strict, and a point lying exactly on a side is still outside, apart from ordinary rounding.

Running the examples through the new checks gives the answers I want. For the point 9 forward and 4 up, the offset from topRight is 2 left, 3 up and 9 forward, and the dot product with normalTop is about 1.90, which is positive; the other three checks pass too, so it is inside. For the point 9 right and 2 forward, the offset from topRight is 7 right, and the dot product with normalRight is 3.5 minus about 1.73, or 1.77. That is not below zero, so it is outside.

The edge directions have to follow the same sides, or the debug drawing would outline a volume different from the one being tested. Two neighbouring sides meet along the cross product of their normals, so I derive each of the four vectors from the pair that forms its corner and normalise it to keep it a unit direction. Drawn edges therefore move slightly inward horizontally whenever VerticalAngle is not zero, which is a visible consequence of the correction. If both angles are exactly 90 degrees, the sides coincide and the edges have no direction to draw; the containment checks do not use those vectors.

Looking behind needs no branch of its own here. Update already flips both the forward and right vectors before the angles are applied, and the up vector stays put. The cross products with the flipped vectors give the same inward and outward arrangement around the backward direction, so the same four comparisons hold in both modes.

The extra rotation passed to Update keeps its role. AFuzzyPilot passes spreadTotal there, and I apply the rotation to the normals just as it is applied to the edge directions now. The corner origins continue to ignore it, because changing where the offsets start is a separate question. The horizontal checks still measure from the top corners and the vertical ones from the right corners, as the present section checks do. The pilot asks IsInside about target positions, so it will probably notice targets above or below it that it misses now, and drop some that are far to the side; that is the purpose of the correction.

The private helpers no longer need corner arguments, since the cached origins and normals are enough. Dropping those arguments would make the private IsInsideVertical and IsInsideHorizontal clash with the public one-argument methods, so the combining helpers get names of their own while the public names and signatures stay. The turned left and right vectors are only needed while Update runs, so they can be local there. The comments about the cross-section and the opening description also have to change, because they would otherwise describe a method that is gone.

Tests should pin both example points through IsInside, and repeat them mirrored with lookBehind set. The first point should also keep its IsInsideVertical answer when HorizontalAngle moves between, say, 10 and 80, and a sideways point should keep its IsInsideHorizontal answer when it is raised within range. A level point with Width zero is a useful control, because there the present rule and the new one both place the limit at HorizontalAngle. A point at exactly Distance should still be outside.

@@ -1,10 +1,11 @@
 /*
  * Models a view volume shaped like a truncated pyramid, facing forward from a transform or
- * backward when looking behind. Its four edge rays start at the corners of a rectangle offset by
- * ±Width and ±Height, and are spread by the horizontal and vertical angles. Update caches the edge
- * directions and corner origins, so it must be called after the transform moves and before
- * IsInside or Draw. IsInside checks that the point is on the facing side and within Distance. It
- * then builds the cross-section at the point's distance and checks the point against its edges.
+ * backward when looking behind. Its four flat sides start at the edges of a rectangle offset by
+ * ±Width and ±Height. The left and right sides lean outwards by the horizontal angle, the top and
+ * bottom sides by the vertical angle, and neither angle affects the other pair. Update caches the
+ * side normals, edge directions and corner origins, so it must be called after the transform moves
+ * and before IsInside or Draw. IsInside checks that the point is on the facing side and within
+ * Distance. It then checks that the point lies on the inner side of each of the four sides.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     public class FieldOfVision
     {
         private float distance = 0;
-        private Vector3 left, right, vectorBottomLeft, vectorTopLeft, vectorBottomRight, vectorTopRight, topRight, topLeft, bottomRight, bottomLeft;
+        private Vector3 vectorBottomLeft, vectorTopLeft, vectorBottomRight, vectorTopRight, topRight, topLeft, bottomRight, bottomLeft;
+        // normalLeft and normalTop point into the volume, normalRight and normalBottom point out
+        // of it.
+        private Vector3 normalLeft, normalRight, normalTop, normalBottom;
 
         private float sqrDistance;
         private Transform transform;
@@ -54,18 +58,25 @@
             Vector3 transFwd = transform.forward * leftRight;
             Vector3 transRight = transform.right * leftRight;
 
-            left = (Quaternion.AngleAxis(-HorizontalAngle, transform.up) * transFwd);
-            right = (Quaternion.AngleAxis(HorizontalAngle, transform.up) * transFwd);
+            Vector3 left = Quaternion.AngleAxis(-HorizontalAngle, transform.up) * transFwd;
+            Vector3 right = Quaternion.AngleAxis(HorizontalAngle, transform.up) * transFwd;
+            Vector3 top = Quaternion.AngleAxis(-VerticalAngle, transRight) * transFwd;
+            Vector3 bottom = Quaternion.AngleAxis(VerticalAngle, transRight) * transFwd;
 
-            Quaternion bottomRotation = Quaternion.AngleAxis(VerticalAngle, transRight);
-            Quaternion topRotation = Quaternion.AngleAxis(-VerticalAngle, transRight);
+            // Each side contains its own direction and the axis that direction was turned about, so
+            // their cross product is the side's normal. The caller's rotation is applied last. The
+            // corner origins below ignore that rotation.
+            normalLeft = rotation * Vector3.Cross(transform.up, left);
+            normalRight = rotation * Vector3.Cross(transform.up, right);
+            normalTop = rotation * Vector3.Cross(transRight, top);
+            normalBottom = rotation * Vector3.Cross(transRight, bottom);
 
-            // The vertical tilt is applied first, then the caller's rotation. The corner origins
-            // below ignore that rotation.
-            vectorBottomLeft = rotation * bottomRotation * left;
-            vectorTopLeft = rotation * topRotation * left;
-            vectorBottomRight = rotation * bottomRotation * right;
-            vectorTopRight = rotation * topRotation * right;
+            // Two neighbouring sides meet in an edge, which is perpendicular to both normals. This
+            // keeps the drawn volume the same as the one IsInside checks.
+            vectorBottomLeft = Vector3.Cross(normalBottom, normalLeft).normalized;
+            vectorTopLeft = Vector3.Cross(normalTop, normalLeft).normalized;
+            vectorBottomRight = Vector3.Cross(normalBottom, normalRight).normalized;
+            vectorTopRight = Vector3.Cross(normalTop, normalRight).normalized;
 
             topRight = transform.position + transform.up * Height + transRight * Width; ;
             topLeft = transform.position + transform.up * Height - transRight * Width; ;
@@ -117,15 +128,9 @@
                 // The distance check is strict, so a point exactly at Distance lies outside.
                 if (sDistance < sqrDistance)
                 {
-                    // The cross-section is taken at the point's straight-line distance from the
-                    // transform, not at its depth along forward.
-                    float distance = dir.magnitude;
-                    Vector3 tr = vectorTopRight * distance + topRight;
-                    Vector3 tl = vectorTopLeft * distance + topLeft;
-                    Vector3 br = vectorBottomRight * distance + bottomRight;
                     // A check that is switched off counts as passed, which is how the one-axis
                     // public overloads work.
-                    inside = (!horizontal || IsInsideHorizontal(point, tr, tl)) && (!vertical || IsInsideVertical(point, tr, br));
+                    inside = (!horizontal || IsBetweenLeftAndRight(point)) && (!vertical || IsBetweenTopAndBottom(point));
                 }
             }
             return inside;
@@ -144,38 +149,40 @@
             }
         }
 
-        bool IsInsideVertical(Vector3 point, Vector3 trP, Vector3 brP)
+        bool IsBetweenTopAndBottom(Vector3 point)
         {
-            return IsInsideTop(point, trP, brP) && IsInsideBottom(point, trP, brP);
+            return IsInsideTop(point) && IsInsideBottom(point);
         }
 
-        bool IsInsideTop(Vector3 point, Vector3 trP, Vector3 brP)
+        bool IsInsideTop(Vector3 point)
         {
-            // Together with IsInsideBottom, this checks that the point's projection onto the
-            // top-right to bottom-right edge lies strictly between those two corners.
-            return Vector3.Dot(brP - trP, point - trP) > 0;
+            // Together with IsInsideBottom, this checks that the point lies strictly between the
+            // top and bottom sides. normalTop points inwards, so inside is positive here.
+            return Vector3.Dot(normalTop, point - topRight) > 0;
         }
 
-        bool IsInsideBottom(Vector3 point, Vector3 trP, Vector3 brP)
+        bool IsInsideBottom(Vector3 point)
         {
-            return Vector3.Dot(brP - trP, point - brP) < 0;
+            // normalBottom points outwards, so inside is negative.
+            return Vector3.Dot(normalBottom, point - bottomRight) < 0;
         }
 
-        bool IsInsideHorizontal(Vector3 point, Vector3 trP, Vector3 tlP)
+        bool IsBetweenLeftAndRight(Vector3 point)
         {
-            return IsInsideLeft(point, trP, tlP) && IsInsideRight(point, trP, tlP);
+            return IsInsideLeft(point) && IsInsideRight(point);
         }
 
-        bool IsInsideLeft(Vector3 point, Vector3 trP, Vector3 tlP)
+        bool IsInsideLeft(Vector3 point)
         {
-            // Together with IsInsideRight, this checks that the point's projection onto the
-            // top-left to top-right edge lies strictly between those corners.
-            return Vector3.Dot(trP - tlP, point - tlP) > 0;
+            // Together with IsInsideRight, this checks that the point lies strictly between the
+            // left and right sides. normalLeft points inwards, so inside is positive here.
+            return Vector3.Dot(normalLeft, point - topLeft) > 0;
         }
 
-        bool IsInsideRight(Vector3 point, Vector3 trP, Vector3 tlP)
+        bool IsInsideRight(Vector3 point)
         {
-            return Vector3.Dot(trP - tlP, point - trP) < 0;
+            // normalRight points outwards, so inside is negative.
+            return Vector3.Dot(normalRight, point - topRight) < 0;
         }
     }
 }
